When no item on the Quick Access Toolbar is visible, the toolbar always shrinks to zero width, and an application has no say in it. Some applications fill or filter the toolbar at run time and want its place kept while it is empty, so that it does not vanish and reappear. Please add a designer-visible setting, CollapseWhenEmpty, on by default so existing ribbons behave as they do now. Turning it off should keep the toolbar open when empty, changing it on a live ribbon should take effect immediately, and the choice should survive saving and loading the ribbon's XML.

The decision to hide the toolbar sits entirely in UpdateCollapsedState. It knows whether any toolbar item is visible, through hasVisibleItems, and compares that with the collapsed flag. If there is something to show it writes a peer width of -1 and clears the flag; if there is nothing it writes 0 and sets the flag. No other input takes part apart from force, which only decides whether the width is rewritten when nothing has changed. So an application with an empty toolbar gets a hidden toolbar, whatever it would prefer.

That is a sensible default, but it is a policy, and the class already exposes comparable policies as properties. ShowBelowItem and ShowMinimizeItem are booleans that default to true, appear in the designer and travel through the XML. A collapse option belongs beside them, in the same shape: Behavior category, a description, a DefaultValue of true, and a matching attribute in the load and save methods.

An application cannot work around this well from outside. The flag and the peer are internal concerns, and even if a width were forced from elsewhere, the next call that finds the flag out of step would overwrite it. The item collection calls UpdateCollapsedState(false) on the toolbar, so the rule is re-evaluated by code the application does not control. The option therefore has to feed the rule itself rather than correct its result afterwards.

Inside the method I want one local that states the wanted outcome: collapse is true only when the option is on and hasVisibleItems is false. The long condition that pairs hasVisibleItems with collapsed in both directions then reduces to asking whether collapse differs from the current flag. The two branches reduce as well, because the width follows from collapse, 0 or -1, and the flag simply takes its value. With the option on, collapse is exactly the negation of hasVisibleItems, so the shorter condition is true in the same cases as the longer one.

A concrete case: collapsed is false, no item is visible and force is false. Today the second half of the condition holds, the width becomes 0, the flag becomes true and the change is reported. Under the new rule with the option on, collapse is true and differs from the false flag, so the same width, flag and result come out. With the option off, collapse is false and equals the flag, so nothing is written and the toolbar keeps whatever width it has.

The second case is switching the option on a ribbon that is already showing. Suppose the toolbar has collapsed, so the flag is true and the width is 0, and the application sets CollapseWhenEmpty to false. If the setter only stored the value, the toolbar would stay hidden until something else triggered a re-evaluation, which would look like a broken property. So the setter stores the value and then calls UpdateCollapsedState(false). Here collapse is false, it differs from the true flag, the width goes to -1 and the flag is cleared. Setting the option back to true while still empty takes the opposite path and writes 0 again.

I pass false rather than true from the setter on purpose. An unforced call writes the width only when the wanted state really differs, so assigning the same value twice, or changing the option while items are visible, leaves the peer alone. That also makes an early return for an unchanged value unnecessary. A forced call would rewrite the width on every assignment, and that might cause needless layout work.

The setter also runs before there is anything to update, for instance while a designer-generated form is being built. UpdateCollapsedState documents that it returns false and leaves the state unchanged if no ribbon or root element exists, so the call is harmless then, and the value waits in the field. The next evaluation reads the field directly, so nothing has to be pushed later. For that reason I leave the option out of ApplyStoredState, which exists to hand stored values to the root element. Its comment says it re-runs each setter and names BelowRibbon as the exception, so it should name this second exception too and say why.

For the XML, I read collapseWhenEmpty with a default of true and write it through the same XmlUtil.Write call with the same default, next to showMinimizeItem. Files saved earlier have no such attribute and therefore load as true, which is today's behaviour. I expect Write to skip a value equal to its default, since that is the evident reason for passing one, in which case ribbons that never touch the option save the same XML as before. That helper's behaviour still has to be checked.

I consider reusing Visible for this and reject it. Visible says whether the toolbar is shown at all, and an application that sets it to true has not said anything about the empty case; giving it that meaning would change ribbons that rely on the collapse now. Making the option default to false would have the same fault. A separate property, on by default, is the only form that leaves every existing caller with the result it gets today.

Two comments need attention besides the one on ApplyStoredState. The file header says the width depends on whether any toolbar item is visible, which becomes only half the story, and the worked example above the condition must mention that the option is on. The description of the collapsed flag still holds, because the flag is set only when no visible item was found and the width was set to 0.

Tests should pin the default of true and the unchanged collapse with it, then the empty toolbar that stays open with the option off. A live switch in both directions deserves its own case, checking IsCollapsed after each assignment. A further one should save and reload a toolbar with the option off, and load a node without the attribute to confirm it comes back as true. Finally, setting the property on a bare new RibbonQat should simply store the value and not throw.

@@ -5,8 +5,8 @@
  * moves their contents into the matching item list. ToolTip, MenuVisible, Visible and Enabled are
  * stored in fields and also pushed to the ribbon's root element when one exists; ApplyStoredState
  * pushes them again later. UpdateCollapsedState sets the peer's width depending on whether any
- * toolbar item is visible, and the XML load and save methods write and read the same attributes
- * with the same defaults.
+ * toolbar item is visible and whether CollapseWhenEmpty lets an empty toolbar collapse, and the
+ * XML load and save methods write and read the same attributes with the same defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +49,31 @@
 		private bool collapsed;
 
 		/// <summary>
+		/// When false, UpdateCollapsedState keeps the toolbar open even if no toolbar item is
+		/// visible.
+		/// </summary>
+		private bool collapseWhenEmpty = true;
+
+		/// <summary>
+		/// Gets or sets whether the QAT collapses to zero width when none of its items is visible.
+		/// </summary>
+		[C1Category("Behavior")]
+		[C1Description("RibbonQat.CollapseWhenEmpty", "Gets or sets whether the QAT collapses to zero width when none of its items is visible.")]
+		[DefaultValue(true)]
+		public bool CollapseWhenEmpty
+		{
+			get { return this.collapseWhenEmpty; }
+			set
+			{
+				this.collapseWhenEmpty = value;
+
+				// A live toolbar opens or collapses at once. Without a root element this call does
+				// nothing, and the next UpdateCollapsedState call reads the field.
+				UpdateCollapsedState(false);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the 'Show Below the Ribbon' QAT menu item is visible.
 		/// </summary>
 		[C1Category("Behavior")]
@@ -205,6 +230,7 @@
 			BelowRibbon = XmlUtil.Read(node, "belowRibbon", false);
 			ShowBelowItem = XmlUtil.Read(node, "showBelowItem", true);
 			ShowMinimizeItem = XmlUtil.Read(node, "showMinimizeItem", true);
+			CollapseWhenEmpty = XmlUtil.Read(node, "collapseWhenEmpty", true);
 		}
 
 		internal override void SaveCustomXml(XmlWriter writer)
@@ -223,6 +249,7 @@
 			C1.Framework.XmlUtil.Write(writer, "belowRibbon", BelowRibbon, false);
 			C1.Framework.XmlUtil.Write(writer, "showBelowItem", ShowBelowItem, true);
 			C1.Framework.XmlUtil.Write(writer, "showMinimizeItem", ShowMinimizeItem, true);
+			C1.Framework.XmlUtil.Write(writer, "collapseWhenEmpty", CollapseWhenEmpty, true);
 
 			writer.WriteEndElement();
 		}
@@ -611,7 +638,9 @@
 
 		/// <summary>
 		/// Re-runs each setter with its own stored value so the root element receives it.
-		/// BelowRibbon is not included because its value lives in the peer.
+		/// BelowRibbon is not included because its value lives in the peer, and CollapseWhenEmpty
+		/// is not included because the root element never receives it: UpdateCollapsedState reads
+		/// the field directly.
 		/// </summary>
 		internal void ApplyStoredState()
 		{
@@ -643,24 +672,18 @@
 					}
 				}
 
-				// Acts when forced or when the collapsed flag disagrees with the item scan. For
-				// example, collapsed is false and no items are visible: the width becomes 0,
-				// collapsed becomes true, and true is returned; an unforced repeat call then
-				// returns false.
-				if (force || (hasVisibleItems && this.collapsed || !hasVisibleItems && !this.collapsed))
-				{
-					if (hasVisibleItems)
-					{
-						// A width of −1 is written when items are visible, while 0 hides the
-						// toolbar.
-						this.Peer.Width = -1;
-						this.collapsed = false;
-					}
-					else
-					{
-						this.Peer.Width = 0;
-						this.collapsed = true;
-					}
+				// With CollapseWhenEmpty off, the toolbar stays open whatever the scan found.
+				bool collapse = this.collapseWhenEmpty && !hasVisibleItems;
+
+				// Acts when forced or when the collapsed flag disagrees with the wanted state. For
+				// example, collapsed is false, CollapseWhenEmpty is on and no items are visible:
+				// the width becomes 0, collapsed becomes true, and true is returned; an unforced
+				// repeat call then returns false.
+				if (force || collapse != this.collapsed)
+				{
+					// A width of −1 is written when the toolbar is open, while 0 hides it.
+					this.Peer.Width = collapse ? 0 : -1;
+					this.collapsed = collapse;
 					changed = true;
 				}
 			}
